The first test in the power-up suite runs every booster kind in one long method over one shared board, with FreeAll calls between the steps. A failure early on hides the rest. The horizontal line is never checked on a full board. Bombs are checked only in the middle and at the near corner. The claim that the colour bomb leads a line booster "whatever order it receives them in" is tested for one order only. Each booster kind should have its own focused case, and these gaps should be covered, so that a regression shows exactly which booster broke.

The first fact, EachBoosterClearsItsCellsWithItsOwnCellFirst, packs four different behaviours into one method. It checks a vertical line at (4, 2), a bomb at (4, 4), a colour bomb at (3, 3), and then the colour-bomb-plus-line combo through GetSplitPowerUps and GetElementsToDestroy. Each query marks what it returns as freed, so the method has to call FreeAll between steps. An Assert failure in the line step also stops the bomb, colour bomb and combo checks from running. When this test goes red, the name says only "each booster", and I would have to read the stack trace to learn which one broke.

The constructor builds the 9x9 board, so xUnit gives every fact a fresh board. That is the reason the other facts start clean without FreeAll, and the Game base probably resets MatchManager.Instance.cells between instances; the existing facts already rely on that. Splitting the big fact into one fact per booster therefore costs nothing in setup. It also removes most of the FreeAll bookkeeping, which is exactly the kind of hidden ordering dependency the header comment warns about. I plan to keep every existing assertion word for word and only move it into the fact where it belongs, so nothing is loosened.

I considered a [Theory] with inline data for the booster kinds. The queries are too different for that. A line checks one coordinate, a bomb a block, a colour bomb a colour, and the combo the ordering of a pair. Inline data would only push those differences into lambdas or switch statements. Separate facts with plain names read better and match how the rest of the file is written.

The vertical line fact keeps its three checks: nine cells, At(4, 2) first, and every y equal to 2. Nine cells all sharing y = 2 could still include a repeated cell while missing another. So I also want the sorted x values to equal 0 through 8. That pins both "all of the row" and "no duplicates" at once.

The horizontal line is the clearest gap. Today GetCellActivateLineHor is called only from the second fact at (0, 4), after the corner bomb has freed (0, 0) and (0, 1). That test sees 7 cells, and it never checks which cell comes first. On a fresh board the same call should return the nine cells with x = 0, with At(0, 4) first, and the y values sorted should be 0 through 8. That mirrors the vertical case exactly. It also makes the header's promise, "the booster's own cell first", true for the horizontal line as well. The 7-cell check in the other fact stays as it is, because it tests something different: that freed cells are skipped.

The bomb keeps its existing checks, At(4, 4) first and 9 cells. I add bounds that every returned x and y lies between 3 and 5, so the nine are really the block around the bomb and not some other nine cells. The board edges are only covered at (0, 0), which gives 4. An edge that is not a corner should clip only one side. At (0, 4) the block is x in {0, 1} and y in {3, 4, 5}, 6 cells, with At(0, 4) still first. The far corner (8, 8) should clip to 2x2 = 4, the same as the near corner. That catches a bounds check that is right at 0 but off by one at the upper edge. FreeAll runs between these queries inside the bomb fact, because they share a board, though the blocks would not otherwise overlap the freed marks.

The colour bomb fact keeps the booster at (3, 3), the bomb first, 27 cells, and red for every cell after the first. Twenty-seven red cells plus no duplicates proves that every red cell on the board comes back. Without a distinctness check, a repeated cell could hide a missing one. So I add the same Distinct comparison the combo already uses.

The combo fact gets its own name, because ordering is a separate behaviour from clearing. The comment says GetSplitPowerUps puts the colour bomb ahead "whatever order it receives them in", but only { lineBooster, colorBomb } is ever passed in. Feeding { colorBomb, lineBooster } should give the same { colorBomb, lineBooster }. I assert that before the existing pair is built, so the GetElementsToDestroy checks that follow are untouched. Assigning the line booster at (5, 5) without an earlier FreeAll is fine here, because no query has run in this fact before it.

The three-booster fact has the same weakness on a larger scale. Only { line, bomb, colorBomb } is sorted. Two more arrangements, { bomb, line, colorBomb } and { colorBomb, line, bomb }, should both come out colour bomb, then bomb, then line. GetSplitPowerUps only reorders a list, so calling it twice more before GetElementsToDestroy should not disturb the numPowerUp check of 7 that follows. Nothing is freed by sorting.

The same fact checks that a colour bomb with a line gives numPowerUp 5, but only for one input order. After another FreeAll, I pass { colorBomb, line } through GetSplitPowerUps into GetElementsToDestroy at (1, 1) and expect 5 again. Together with the ordering checks, this pins that the score depends on which boosters are combined, not on how the caller lists them.

The two-bomb case passes the list straight in and expects 0 and 25 cells. A count of 25 could be met by a list that repeats cells where the two bombs' areas overlap. I add the same distinctness check as the colour-line combo, so 25 has to mean 25 different cells.

The off-board checks cover only one past the far edge, (9, 4) and (4, 9). A position before the first row or column is the other side of the same bounds check. So I ask the colour bomb at (-1, 4) and the colour magnet at (4, -1) for nothing too. These go next to the existing empty checks and free nothing. The horizontal line that follows still sees exactly (0, 0) and (0, 1) missing and still counts 7.

Finally, the header comment says FreeAll must run between queries that should see the whole board. That is still true. I extend it to say that every fact starts from a new board, so a reader knows why the new single-query facts do without it. The per-fact comments I move keep their wording. The new ones describe only what the new assertions check. The line comments keep the file's existing convention: the vertical line shares the booster's y and the horizontal line shares its x.

@@ -3,7 +3,8 @@
  * turns chosen cells into boosters. The tests then check which cells each ActivatePowerUp query
  * returns: the booster's own cell first, with no off-board, freed, goal or covered cells. They
  * also check how a combo's boosters are ordered and scored. Each query marks the cells it returns
- * as freed, so FreeAll must run between queries that should see the whole board.
+ * as freed, so FreeAll must run between queries that should see the whole board. Every fact starts
+ * from a new board, so a fact that makes a single query needs no FreeAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,7 @@
     }
 
     [Fact]
-    public void EachBoosterClearsItsCellsWithItsOwnCellFirst()
+    public void AVerticalLineClearsItsRowWithItsOwnCellFirst()
     {
         // A vertical line returns all nine cells sharing the booster's y, starting with the
         // booster's own cell.
@@ -63,14 +64,47 @@
         Assert.Equal(9, line.Count);
         Assert.Same(At(4, 2), line[0]);
         Assert.All(line, c => Assert.Equal(2, c.matrixPosition.y));
-
-        FreeAll();
+        // Every x from 0 to 8 appears exactly once.
+        Assert.Equal(Enumerable.Range(0, 9), line.Select(c => c.matrixPosition.x).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void AHorizontalLineClearsItsColumnWithItsOwnCellFirst()
+    {
+        // A horizontal line returns all nine cells sharing the booster's x, starting with the
+        // booster's own cell.
+        var line = ActivatePowerUp.GetCellActivateLineHor(new Matrix(0, 4));
+        Assert.Equal(9, line.Count);
+        Assert.Same(At(0, 4), line[0]);
+        Assert.All(line, c => Assert.Equal(0, c.matrixPosition.x));
+        // Every y from 0 to 8 appears exactly once.
+        Assert.Equal(Enumerable.Range(0, 9), line.Select(c => c.matrixPosition.y).OrderBy(y => y));
+    }
+
+    [Fact]
+    public void ABombClearsTheBlockAroundItWithItsOwnCellFirst()
+    {
         var bomb = ActivatePowerUp.GetCellActivateBomb(new Matrix(4, 4));
         Assert.Same(At(4, 4), bomb[0]);
         // A bomb in the middle returns its 3x3 block, 9 cells.
         Assert.Equal(9, bomb.Count);
-
-        FreeAll();
+        Assert.All(bomb, c => Assert.InRange(c.matrixPosition.x, 3, 5));
+        Assert.All(bomb, c => Assert.InRange(c.matrixPosition.y, 3, 5));
+
+        FreeAll();
+        // On an edge the block loses its off-board column and keeps 2x3, 6 cells.
+        var edge = ActivatePowerUp.GetCellActivateBomb(new Matrix(0, 4));
+        Assert.Same(At(0, 4), edge[0]);
+        Assert.Equal(6, edge.Count);
+
+        FreeAll();
+        // The far corner keeps only its 2x2 part, as the near corner does.
+        Assert.Equal(4, ActivatePowerUp.GetCellActivateBomb(new Matrix(8, 8)).Count);
+    }
+
+    [Fact]
+    public void AColourBombClearsEveryCellOfItsColourWithItsOwnCellFirst()
+    {
         var colorBomb = Booster(3, 3, "colorBomb");
         var red = ActivatePowerUp.GetCellActivateColorBomb(new Matrix(3, 3));
         Assert.Same(colorBomb, red[0]);
@@ -78,12 +112,19 @@
         // the colour bomb at (3, 3). The bomb comes first and the other 26 follow.
         Assert.Equal(27, red.Count);
         Assert.All(red.Skip(1), c => Assert.Equal("red", c.baseElement.typeElement.color));
-
-        FreeAll();
+        // No cell is returned twice, so the 27 are every red cell on the board.
+        Assert.Equal(red.Count, red.Distinct().Count());
+    }
+
+    [Fact]
+    public void AColourBombLeadsALineBoosterWhicheverWayTheyArrive()
+    {
+        var colorBomb = Booster(3, 3, "colorBomb");
         var lineBooster = Booster(5, 5, "lineVert");
-        var pair = ActivatePowerUp.GetSplitPowerUps(new List<CellController> { lineBooster, colorBomb });
         // GetSplitPowerUps puts the colour bomb ahead of the line booster whatever order it
         // receives them in.
+        Assert.Equal(new[] { colorBomb, lineBooster }, ActivatePowerUp.GetSplitPowerUps(new List<CellController> { colorBomb, lineBooster }));
+        var pair = ActivatePowerUp.GetSplitPowerUps(new List<CellController> { lineBooster, colorBomb });
         Assert.Equal(new[] { colorBomb, lineBooster }, pair);
         var combo = ActivatePowerUp.GetElementsToDestroy(pair, new Matrix(3, 3), out _);
         Assert.Contains(colorBomb, combo);
@@ -100,6 +141,9 @@
         // Positions one past the board's edge return nothing.
         Assert.Empty(ActivatePowerUp.GetCellActivateColorBomb(new Matrix(9, 4)));
         Assert.Empty(ActivatePowerUp.GetCellActivateColorMagnet(new Matrix(4, 9)));
+        // Positions one before the board's first row and column return nothing too.
+        Assert.Empty(ActivatePowerUp.GetCellActivateColorBomb(new Matrix(-1, 4)));
+        Assert.Empty(ActivatePowerUp.GetCellActivateColorMagnet(new Matrix(4, -1)));
 
         // No FreeAll here: the corner bomb freed (0, 0) and (0, 1), so the horizontal line through
         // column 0 returns the other 7.
@@ -135,6 +179,9 @@
         var withBomb = ActivatePowerUp.GetSplitPowerUps(new List<CellController> { line, bomb, colorBomb });
         // With three boosters the order is colour bomb, then bomb, then line.
         Assert.Equal(new[] { colorBomb, bomb, line }, withBomb);
+        // The same order comes back for other arrangements of the same three boosters.
+        Assert.Equal(new[] { colorBomb, bomb, line }, ActivatePowerUp.GetSplitPowerUps(new List<CellController> { bomb, line, colorBomb }));
+        Assert.Equal(new[] { colorBomb, bomb, line }, ActivatePowerUp.GetSplitPowerUps(new List<CellController> { colorBomb, line, bomb }));
         ActivatePowerUp.GetElementsToDestroy(withBomb, new Matrix(1, 1), out var numPowerUp);
         // This three-booster combination sets numPowerUp to 7.
         Assert.Equal(7, numPowerUp);
@@ -142,6 +189,11 @@
         FreeAll();
         ActivatePowerUp.GetElementsToDestroy(ActivatePowerUp.GetSplitPowerUps(new List<CellController> { line, colorBomb }), new Matrix(1, 1), out numPowerUp);
         // Colour bomb with line alone gives 5.
+        Assert.Equal(5, numPowerUp);
+
+        FreeAll();
+        // Handing the pair over the other way round gives the same 5.
+        ActivatePowerUp.GetElementsToDestroy(ActivatePowerUp.GetSplitPowerUps(new List<CellController> { colorBomb, line }), new Matrix(1, 1), out numPowerUp);
         Assert.Equal(5, numPowerUp);
 
         FreeAll();
@@ -149,5 +201,7 @@
         var bombs = ActivatePowerUp.GetElementsToDestroy(new List<CellController> { bomb, Booster(6, 6, "bomb") }, new Matrix(7, 7), out numPowerUp);
         Assert.Equal(0, numPowerUp);
         Assert.Equal(25, bombs.Count);
+        // The 25 are distinct cells, with none repeated where the two bombs overlap.
+        Assert.Equal(bombs.Count, bombs.Distinct().Count());
     }
 }
